The two modifier unions say which source keyword produces each case ("internal" before a top-level item, "var" for a field), but nothing in them turns a keyword into a case or a case back into its keyword. Each place that reads or prints a declaration has to spell "let", "var" and "internal" on its own. `ToString` is no help here, because it gives the case names "Mutable" and "Internal". I want each modifier to map both ways between its case and its source spelling. An unknown word should be rejected clearly, and both directions should agree with the existing rule that any tag other than 1 counts as the first case.

Today each union has only its `Tag` property, its two shared instances, tag predicates, tag-based equality, hashing and ordering, and a `ToString` that returns the case name. The header comment says that `internal` selects `ScopeModifier.Internal` and `var` selects `StorageModifier.Mutable`. That mapping lives only in prose, though. Code that turns a word into a modifier has to compare strings itself and pick `Exported`, `Internal`, `Immutable` or `Mutable` by hand. Code that prints a declaration back out has no way to get the word at all. `ToString` prints "Mutable" where the source said "var", so it is the wrong tool for that.

The main fact to respect is that the two unions do not have the same shape of keyword. Storage has a keyword for both cases: "let" for immutable and "var" for mutable. A plain record field is immutable without any keyword, but it still has no other spelling. Scope has a keyword for only one case. An exported item has no prefix at all, and only "internal" is spelled out. So one signature for both unions would be a lie for one of them. I want `StorageModifier` to deal in plain strings and `ScopeModifier` to deal in an optional string, using the `FSharpOption` type that the file's `Microsoft.FSharp.Core` import already provides.

For storage I plan three members. `TryOfKeyword(string)` returns `Some Immutable` for "let", `Some Mutable` for "var", and `None` for anything else. `OfKeyword(string)` throws `ArgumentException` when the try form finds nothing. `Keyword` is an instance property giving "var" when `IsMutable` and "let" otherwise. Having both a try form and a throwing form is justified here: a parser may want to probe a token without catching exceptions, while code that already knows it holds a storage keyword wants a plain result. Both hand back the shared `Immutable` and `Mutable` instances rather than new ones. Since equality is by tag, a new instance would compare equal anyway, but returning the shared ones keeps reference checks honest.

For scope I plan `OfKeyword(FSharpOption<string>)`, where `None` (null in C#) means no prefix and gives `Exported`, `Some "internal"` gives `Internal`, and any other word throws `ArgumentException`. A small `IsKeyword(string)` answers whether a word is the scope prefix at all. A parser needs that test before deciding whether to consume a token, and it avoids building an option just to ask. The instance `Keyword` returns `Some "internal"` for `Internal` and `None` otherwise.

I considered returning the empty string for `Exported` instead of an option, but that makes "no prefix" look like a word. It would also invite callers to write an empty keyword followed by a space when printing. The option keeps the absence explicit, and it reads naturally to the F#-side code that consumes these types.

Edge cases. Matching uses C#'s string `==`, which is ordinal and case-sensitive, so "Var" and "LET" are not keywords. That fits a language whose keywords are lower case. A null string passed to `StorageModifier.TryOfKeyword` compares unequal to both literals and yields `None`, so `OfKeyword(null)` throws rather than failing somewhere later. For `ScopeModifier.OfKeyword`, `Some null` reaches `keyword.Value == "internal"`, which is false, and then throws with a message ending in the empty concatenation. That is acceptable, since no caller should build such a value. Instances made by the internal constructor with a tag other than 0 or 1 follow the `ToString` rule: `Keyword` gives "let" or `None` for them, just as `ToString` gives "Immutable" or "Exported". I will say so in the doc comments so the two stay visibly aligned.

Some concrete values under the new lines: `StorageModifier.TryOfKeyword("var")` is `Some Mutable` and `Mutable.Keyword` is "var". `StorageModifier.TryOfKeyword("Var")` is `None`, and `OfKeyword("const")` throws `ArgumentException` with the message "Not a storage keyword: const". `ScopeModifier.OfKeyword(null)` is `Exported`, whose `Keyword` is `None`. `ScopeModifier.OfKeyword(Some "internal")` is `Internal`, whose `Keyword` is `Some "internal"`. Under the present lines none of these members exist, so each such call site has to carry its own literal and its own choice of case.

Nothing existing changes. Tags, the shared instances, equality, hashing, ordering and `ToString` all stay exactly as they are. Callers that name `ScopeModifier.Exported` or pattern on `Modifiers.StorageModifier` inside record-field tuples keep compiling and get the same values. The new members are purely additive: static methods and instance properties on sealed classes. `[Serializable]` is unaffected, because no field is added. The property name `Keyword` does not clash with the existing `Tag`, `Is*` or case properties.

Besides the members themselves, two comments need updating. The file header describes only the shared instances and the tag-based members, so I will add a sentence saying each union also maps to and from its keyword. The module summary I will extend the same way. The per-member doc comments state the exact words accepted and what happens for anything else, so the rules are readable without opening the parser.

A test should pin down the round trips. For each storage case, `OfKeyword(m.Keyword)` should be reference-equal to `m`; for each scope case, `ScopeModifier.OfKeyword(m.Keyword)` should be reference-equal to `m`. It should also check that "Var", the empty string and null give `None` from the storage try form and throw from the storage throwing form. An unknown `Some` word passed to the scope form should throw. `IsKeyword` should be true only for "internal". Finally, a test should check that a modifier built with an out-of-range tag inside the assembly reports the same keyword as the first case, matching its `ToString`.

@@ -3,7 +3,8 @@
  * property initializer. Every equality, hash and ordering member reduces to comparing the integer
  * tag, so two instances with the same tag are interchangeable. The parser picks
  * ScopeModifier.Internal when `internal` precedes a top-level item and StorageModifier.Mutable for
- * a `var` field.
+ * a `var` field. Each union also maps to and from the source keyword that declares it, so reading
+ * and printing declarations share one spelling of "let", "var" and "internal".
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// F# module of the two declaration modifiers, each a union of field-less cases backed by one
-  /// shared instance per case; equality and ordering follow the tag.
+  /// shared instance per case; equality and ordering follow the tag, and each case knows the
+  /// keyword that declares it.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class Modifiers
@@ -34,6 +36,26 @@
       /// </summary>
       public static StorageModifier Immutable { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get; } = new StorageModifier(0);
       public static StorageModifier Mutable { [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get; } = new StorageModifier(1);
+      /// <summary>
+      /// Maps a declaration keyword to its shared case: "let" gives Immutable and "var" gives
+      /// Mutable. Matching is ordinal and case-sensitive; any other word, including null, gives
+      /// None. A plain record field has no keyword and is Immutable without coming through here.
+      /// </summary>
+      public static FSharpOption<StorageModifier> TryOfKeyword(string keyword)
+      {
+        if (keyword == "let") return FSharpOption<StorageModifier>.Some(Immutable);
+        if (keyword == "var") return FSharpOption<StorageModifier>.Some(Mutable);
+        return FSharpOption<StorageModifier>.None;
+      }
+      /// <summary>
+      /// As TryOfKeyword, but throws ArgumentException for a word other than "let" or "var".
+      /// </summary>
+      public static StorageModifier OfKeyword(string keyword)
+      {
+        FSharpOption<StorageModifier> result = TryOfKeyword(keyword);
+        if (result == null) throw new ArgumentException("Not a storage keyword: " + keyword, "keyword");
+        return result.Value;
+      }
       public bool IsImmutable => _tag == 0;
       public bool IsMutable => _tag == 1;
       public bool Equals(StorageModifier obj) => obj != null && _tag == obj._tag;
@@ -57,6 +79,11 @@
       public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as StorageModifier);
       public int GetHashCode(IEqualityComparer comp) => _tag;
       /// <summary>
+      /// The keyword that declares this case: "var" for Mutable and "let" otherwise, so any tag
+      /// other than 1 maps as it does in ToString. OfKeyword(m.Keyword) is the shared case equal to m.
+      /// </summary>
+      public string Keyword => IsMutable ? "var" : "let";
+      /// <summary>
       /// Any tag other than 1 prints as "Immutable".
       /// </summary>
       public override string ToString() => IsMutable ? "Mutable" : "Immutable";
@@ -74,6 +101,21 @@
       public int Tag => _tag;
       public static ScopeModifier Exported { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get; } = new ScopeModifier(0);
       public static ScopeModifier Internal { [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get; } = new ScopeModifier(1);
+      /// <summary>
+      /// Maps the optional prefix of a top-level item to its shared case: None (no prefix) gives
+      /// Exported and Some "internal" gives Internal. Any other word throws ArgumentException.
+      /// </summary>
+      public static ScopeModifier OfKeyword(FSharpOption<string> keyword)
+      {
+        if (keyword == null) return Exported;
+        if (keyword.Value == "internal") return Internal;
+        throw new ArgumentException("Not a scope keyword: " + keyword.Value, "keyword");
+      }
+      /// <summary>
+      /// True only for "internal", the one word that changes the scope of a top-level item.
+      /// Matching is ordinal and case-sensitive.
+      /// </summary>
+      public static bool IsKeyword(string word) => word == "internal";
       public bool IsExported => _tag == 0;
       public bool IsInternal => _tag == 1;
       public bool Equals(ScopeModifier obj) => obj != null && _tag == obj._tag;
@@ -89,6 +131,11 @@
       public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as ScopeModifier);
       public int GetHashCode(IEqualityComparer comp) => _tag;
       /// <summary>
+      /// The keyword that declares this case: Some "internal" for Internal and None otherwise,
+      /// since exported items carry no prefix. Any tag other than 1 maps as it does in ToString.
+      /// </summary>
+      public FSharpOption<string> Keyword => IsInternal ? FSharpOption<string>.Some("internal") : FSharpOption<string>.None;
+      /// <summary>
       /// Any tag other than 1 prints as "Exported".
       /// </summary>
       public override string ToString() => IsInternal ? "Internal" : "Exported";
